The text form of the find-friend message writes the search string exactly as typed, although that form uses commas and braces as its own punctuation. A search containing a comma therefore looks like two fields, and the original input probably does not survive being written out and read back. We want a per-message option that makes the text form carry any search string safely in both directions. It should be off by default, so that existing text output and parsing stay exactly as they are. With it on, malformed text should be refused by parsing. The packed form must not change.

DefaultToString builds the text by wrapping the base part in braces, adding a comma, and then appending sInput followed by one more comma. The comment there says it plainly: the string goes in as it is, neither in hex nor quoted. So the characters that delimit the text form and the characters a player may search for share one space, and nothing tells them apart once they are joined.

Take a search for red,fox with an empty base part. The present lines give {},red,fox, and that is indistinguishable from a message carrying two values, red and fox. On the way back, DefaultParse cuts off the base part and hands the rest to ParseString. That method lives elsewhere, but it probably reads up to the next comma, in which case sInput comes back as red and fox is left behind in p. The parse would then report success with a shortened search, which is worse than a failure.

Braces are a milder version of the same trouble. A search for lv} is written as {},lv}, and now the closing pair of the base part appears twice in the text. Here the first pair is the right one, but any outer text that wraps this message in the same brace style and looks for the first closing pair would probably stop in the wrong place. If I am protecting the delimiters at all, it makes sense to protect all of them together.

The input is realistic, because the friend window copies the text of its input box straight into sInput, with nothing in between that removes commas or braces. Rejecting such characters in the message would be wrong, since the server reads sInput as the search itself and a name is allowed to contain whatever the game allows. The message should carry the string faithfully and leave judgement about its content to others.

I can't simply start escaping always. Text already produced by this class may be read by something that expects the raw string, and raw text containing a percent sign would be read differently if parsing began to interpret it. So this becomes a public bool field beside sInput, named in the same prefixed style, and false unless someone sets it. With it false, the conditional in DefaultToString yields sInput itself and the extra check in DefaultParse short-circuits, so both directions behave as they do now.

For the encoding I prefer percent codes for just four characters: the comma, the two braces and the percent sign. Writing the whole string in hex would also be safe, and the existing comment hints at that alternative, but it would make the text unreadable for ordinary names, and readability is the main attraction of a text form. Quoting would keep the comma in the output, so ParseString would have to understand quotes, and that reaches beyond this message. With codes, the written value contains no comma or brace at all, so ParseString can stay as it is and still see a single plain field.

The order of replacement matters when writing. The percent sign has to be replaced first, otherwise the codes just produced for commas and braces would be escaped a second time. With the option on, red,fox becomes {},red%2Cfox, and a search that literally reads 50%2C becomes 50%252C. Reading goes through the string once from left to right, consuming three characters for each code, so 50%252C turns back into 50%2C and not into 50 followed by a comma.

Text written without the option, or edited by hand, can contain a percent sign that starts no known code. I want the parse to return false there instead of guessing, in line with how a failed ParseString is already handled. For example, red%2 ends before the code is complete, so it is refused, and an unknown code such as %41 is refused too, because the writer never produces it. In both cases sInput keeps the still-encoded text. That fits the existing warning that the field may already be changed when false is returned.

Null and empty strings need a little care. Today a null sInput adds nothing to the text, since concatenation treats null as empty, and the escaping helper returns null or empty input untouched so that this holds with the option on as well. The reading helper likewise accepts an empty value without complaint.

The text itself carries no sign of which mode produced it, so the writer and the reader must agree, and the comment on the field has to say so. I considered a marker that would let the reader detect the mode, but a raw search could begin with the same marker, and existing text would then change meaning. The packed form needs nothing, as the option is consulted only by the two text methods, and the flag is not sent anywhere.

A test should pin the default output for red,fox as {},red,fox, when the base part is empty, and the encoded output {},red%2Cfox, with the option on. It should then send strings with commas, both braces, a bare percent sign and a literal 50%2C through both text methods with the option set, and expect the same string back each time. Finally, it should check that red%2 and an unknown code make the parse return false with the option on.

@@ -2,8 +2,11 @@
  * Sends one string, sInput, after the base members. It covers the packed byte form, through
  * DefaultPack and the PackMembers/UnpackMembers pair, and a text form, through DefaultToString and
  * DefaultParse. Both forms keep the same field order, so the string always follows the base part.
+ * The text form can escape its own delimiters inside the string, see bEscapeInput. The packed form
+ * never does.
  */
 using System;
+using System.Text;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -63,10 +66,24 @@
             {
                 str = "{},";
             }
-            // sInput is appended as it is, not in hex and not quoted. A null sInput adds nothing,
-            // because C# string concatenation treats null as empty.
-            str += sInput + ",";
+            // By default sInput is appended as it is, not in hex and not quoted. With bEscapeInput
+            // set, commas, braces and '%' are written as codes. A null sInput adds nothing either
+            // way, because C# string concatenation treats null as empty.
+            str += (bEscapeInput ? EscapeInput(sInput) : sInput) + ",";
             return str;
+        }
+        // Writes the delimiters of the text form as '%' and two hex digits. '%' has to be replaced
+        // first, or the codes of the other characters would be escaped again.
+        private static string EscapeInput(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace("%", "%25")
+                       .Replace(",", "%2C")
+                       .Replace("{", "%7B")
+                       .Replace("}", "%7D");
         }
         public override bool DefaultParse(ref string p)
         {
@@ -95,9 +112,46 @@
             {
                 return false;
             }
+            if (bEscapeInput && !UnescapeInput(ref sInput))
+            {
+                return false;
+            }
+            return true;
+        }
+        // Reverses EscapeInput in a single pass. Returns false and leaves text alone when a '%'
+        // does not start one of the four codes that EscapeInput writes.
+        private static bool UnescapeInput(ref string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '%')
+                {
+                    sb.Append(text[i]);
+                    continue;
+                }
+                string code = i + 2 < text.Length ? text.Substring(i + 1, 2) : string.Empty;
+                switch (code)
+                {
+                    case "25": sb.Append('%'); break;
+                    case "2C": sb.Append(','); break;
+                    case "7B": sb.Append('{'); break;
+                    case "7D": sb.Append('}'); break;
+                    default: return false;
+                }
+                i += 2;
+            }
+            text = sb.ToString();
             return true;
         }
         //----------------------------------------------------------------------
         public string sInput;
+        // Makes DefaultToString escape sInput and DefaultParse undo it. The text does not say which
+        // way it was written, so both sides must use the same setting. It is never packed or sent.
+        public bool bEscapeInput = false;
     }
 }
